Leaving the home screen while its first load is still waiting for the API request can leave the fragment half set up: the navigation model is kept, but the login model behind the banners is never created, and later views do not repair it. Coming back during that wait can also set everything up twice. Both models should always be ready together, exactly once, however the view comes and goes.

The setup in Init is guarded by a check that _viewModel is null, but that check happens before the await on App.GetApiRequest. Once the request arrives, the code stores _viewModel, attaches two handlers, calls InitAdapterAndRecyclerView and only then creates _authViewModel. So the field that marks setup as finished is written first, and the last model depends on view work succeeding in between. The view can disappear during the await, and InitAdapterAndRecyclerView probably ends by using _recyclerView, which I expect to be cleared when the view is destroyed.

Take a request that completes when _recyclerView is null. Under the present lines _viewModel becomes non-null, the adapter step most likely throws, and _authViewModel stays null. Every later Init sees a non-null _viewModel and skips the block, so the gap is permanent for that fragment instance, and the banner callback probably fails when it needs the login model. With the new order both fields are set before any view is touched, InitAdapterAndRecyclerView returns early, and _adapter simply stays as it was until the next view is created.

The second case is two Init calls overlapping: the view is destroyed and recreated while the first request is pending, so both calls pass the null check. Today the block then runs twice, the second NaviViewModel replaces the first, and the replaced one still has its handlers pointing at this fragment. Checking _viewModel again after the await means the first call to resume creates the models and the second reuses them. That relies on both continuations running on the UI thread, which should hold because Init is probably started from view callbacks there. The adapter step reads the current _recyclerView field, so the first call serves the recreated view too.

Merely moving the _authViewModel line up would repair the lasting damage, but the missing view would still cut Init short with an exception, and double creation would remain. Rebuilding whichever model is missing on each Init would spread the setup rule over several checks. I prefer to keep one marker: the navigation model is prepared in a local, and _viewModel is assigned last, after _authViewModel. If either constructor throws, _viewModel is still null and another attempt starts from scratch. The comment about handlers being attached once has to change, since the outer check alone never guaranteed it.

MainActivity creates the fragment with a parameterless constructor, and that is unaffected. A test should hold back the API request, destroy the view, release the request, and confirm that both models exist and that a new view gets an adapter. A second should recreate the view while the request is pending and confirm that only one navigation model is created. Overlapping calls may now load through that same model, so it is worth checking that it tolerates this.

@@ -96,16 +96,24 @@
                 if (_viewModel == null)
                 {
                     IApiRequest request = await App.GetApiRequest();
-                    var navModel = new NaviDataModel(request);
-                    _viewModel = new NaviViewModel(navModel);
-                    // These handlers are attached only once, because this block runs only while
-                    // _viewModel is null.
-                    _viewModel.NaviDataSetInitFinished += _viewModel_NaviDataSetInitFinished;
-                    _viewModel.PropertyChanged += _viewModel_OnPropertyChanged;
-
-                    InitAdapterAndRecyclerView();
-
-                    _authViewModel = new UserAuthViewModel(request);
+
+                    // The view may have been destroyed, or recreated with an Init of its own,
+                    // during the await. The first Init to resume creates the models and any other
+                    // reuses them, so the handlers are attached only once.
+                    if (_viewModel == null)
+                    {
+                        var navModel = new NaviDataModel(request);
+                        INaviViewModel viewModel = new NaviViewModel(navModel);
+                        viewModel.NaviDataSetInitFinished += _viewModel_NaviDataSetInitFinished;
+                        viewModel.PropertyChanged += _viewModel_OnPropertyChanged;
+
+                        // _viewModel marks the setup as done, so it is stored last, but before any
+                        // view is touched.
+                        _authViewModel = new UserAuthViewModel(request);
+                        _viewModel = viewModel;
+
+                        InitAdapterAndRecyclerView();
+                    }
                 }
                 
                 // Completion is reported through NaviDataSetInitFinished, not the return value. An
@@ -121,6 +129,13 @@
 
         private void InitAdapterAndRecyclerView()
         {
+            // Init can get here after OnDestroyView has cleared the views. OnCreateView then builds
+            // the adapter for the next view from the models that were kept.
+            if (_recyclerView == null)
+            {
+                return;
+            }
+
             _adapter = new NaviRecyclerViewAdapter(this.Context, _viewModel);
 
             _adapter.BannerItemClicked = async (int position, View v) =>
